The sword strip always plays the same intro on the shop screen: it jumps to the far right, waits 0.4 seconds and slides left over 1.6 seconds. Designers cannot shorten it, slow it down or turn it off without editing code, even when repeat visits make it tedious. The intro should be adjustable per scene in the inspector. When it is turned off, the strip should simply rest where the intro would have ended. The current timing stays the default.

Today `AddSwords` fills the strip with the ad card and the shop swords. It then sets `horizontalNormalizedPosition` to 1.0 and starts a DOTween on the scroll rect that slides back to 0.0. The duration of 1.6, the ease `Ease.InOutQuad` and the `SetDelay(0.4f)` are all literals in that call. The only way to change the intro is to change code, and the whole shop then gets the new values. The view already exposes its other tuning, such as the prefab, pages and swish sounds, as serialized fields. So the timing belongs in the inspector next to them.

I am adding three serialized fields under their own header: a toggle for the intro, a delay and a duration. Their defaults are true, 0.4 and 1.6, so existing scenes keep exactly today's motion. I considered a single "skip intro" bool with the numbers left hard-coded. That only covers half of the need: a designer who wants a quicker slide would still need a code change. I also considered moving the values into `ShopController`. That class probably deals with purchases and the day-seeded chest choice, not presentation, so the view is the right owner.

When the intro is off, the strip should not be left at 1.0. The intro's end state is the left end at 0.0, and a disabled intro should look like the finished one. So that branch sets the position to 0.0 and returns before any tween is created. I treat a duration of zero or less the same way. A zero-length tween with a delay would show the strip at the right end for the delay and then snap, which no one would ask for. A negative delay is clamped to zero with `Mathf.Max` before it reaches `SetDelay`. The existing comment stated the fixed 0.4 and 1.6 seconds and the two-second total. It becomes false once the values are fields, so I am rewriting it to name the fields and give the defaults.

Some examples. With the defaults, the strip starts at 1.0, waits 0.4 seconds, then slides for 1.6 seconds and reaches 0.0 two seconds after `Start`, exactly as now. With the toggle off, the strip is at 0.0 as soon as `AddSwords` runs and no tween exists. With delay 0.2 and duration 0.8, it reaches the left end after one second. With duration 0, it is placed at 0.0 immediately, even if the toggle is on.

Nothing outside `AddSwords` reads these values. The `ShowItemPanel` overloads, the buy flow and the chest list are untouched, and `ShopItemView` still calls the same methods. A play-mode test should check three things. With the toggle off, the position is 0.0 after `Start` and no tween targets the scroll rect. With the defaults, a tween exists on the scroll rect and the position is 1.0 at frame one. A negative delay does not throw and starts the slide without a wait.

@@ -41,6 +41,13 @@
 		[SerializeField, Header("Sound")]
 		SoundGroup _swishSounds;
 
+		[SerializeField, Header("Sword Strip Intro")]
+		bool _playSwordIntro = true;
+		[SerializeField]
+		float _swordIntroDelay = 0.4f;
+		[SerializeField]
+		float _swordIntroDuration = 1.6f;
+
 		[Inject]
 		SoundManager _soundManager;
 		[Inject]
@@ -143,15 +150,24 @@
 			AddRandomSwordItem(advertSwords);
 			AddShopSwords(shopSwords);
 
+			// With the intro off, or with no duration to play it in, the strip rests at the left
+			// end, where the intro would have finished.
+			if (!_playSwordIntro || _swordIntroDuration <= 0.0f)
+			{
+				_swordScrollRect.horizontalNormalizedPosition = 0.0f;
+				return;
+			}
+
 			// start on the far right side of the slider
 			_swordScrollRect.horizontalNormalizedPosition = 1.0f;
 
-			// From the right end the strip slides to the left end over 1.6 seconds after a
-			// 0.4-second wait, so the whole row has scrolled past two seconds after the start.
+			// From the right end the strip slides to the left end over _swordIntroDuration seconds
+			// after a _swordIntroDelay-second wait (1.6 and 0.4 by default, so the whole row has
+			// scrolled past two seconds after the start). A negative delay counts as none.
 			_swordScrollRect
-				.DOHorizontalNormalizedPos(0.0f, 1.6f)
+				.DOHorizontalNormalizedPos(0.0f, _swordIntroDuration)
 				.SetEase(Ease.InOutQuad)
-				.SetDelay(0.4f);
+				.SetDelay(Mathf.Max(0.0f, _swordIntroDelay));
 		}
 
 		void AddShopSwords(IEnumerable<Sword> shop)
